The radio panel tests cover each behaviour only at its most obvious point, and several rules the panel depends on go unchecked. Knob turns are tested only around the wrap at the ends, never with plain steps in the middle. Radio data is tested only when written before start, not while the form runs. Night groups are never checked with night mode off or in daylight. The mode button is never pressed twice or after power is lost. The radio dialog's Cancel and its mode setting are never shown reaching a new form. Broader cases are wanted so these rules cannot regress unnoticed.

The tests in this class drive the radio panel form through mapped shared data, timer pumps and UDP commands read back with Received. Each test checks one representative path. That leaves several rules that the comments themselves state, but that no assertion pins down. I want to widen the cases around the panel's own behaviour: frequencies, power, knobs, the mode button, night lighting and the radio dialog. I will not loosen any existing check.

I start with the knobs. KnobsSendTheirTurnsWithTheWrapRule sets the left slider to 1, 0, 4, 0 and the right slider to 4 then 0. It expects COM1RightLeft for a step up, COM1LeftRight for a step down, and the inner pair for the right knob. Every value in that sequence touches 0, so the test mostly shows the wrap. The only plain steps are 0 to 1 and 1 to 0. A broken direction rule for steps between 1 and 4 would pass unnoticed.

So I add a case that turns the left knob through 1, 2, 3, 4, 3. Under the stated rule that gives four COM1RightLeft followed by one COM1LeftRight. The step 3 to 4 matters here. The wrap is described only as 0 to 4 and 4 to 0, so 3 to 4 must count as an ordinary step up and must not be read as a wrap. For the inner knob, the existing expectations show that a step up is COM1InnerRightLeft (4 to 0 wraps up) and a step down is COM1InnerLeftRight. Turning it 1, 2, 1, 0 should therefore give two InnerRightLeft then two InnerLeftRight.

Several tests now set a slider value after value, so I add a small private helper, Turn. It takes a slider and a list of values and sets them in order. It replaces the foreach loop in the existing knob test and the paired assignments there and in the radio dialog test. The values and expected commands in those tests stay exactly as they are. Only the way the values are applied is shared. I keep the helper inside the test class. It uses only the Slider type already used here, so no import is needed.

Next are the frequencies. ShowsTheFrequenciesWhilePoweredAndTheTapesWhileOff maps the radio data before the form starts. The header comment says data written "before or while the form runs" is read on the timers, but only power is changed while the form runs. I add a case that starts powered with COM1 11830 and COM1STBY 12150, then writes COM1 12475 and COM1STBY 13200 and pumps. With the division by 100 and the same slider swap, COM1Stby should read 124.75 and COM1Selector 132.0. Both divisions are exact in double arithmetic, so Assert.Equal on the doubles is safe, just as it is for 118.3 today.

The same test only shows the tapes coming back when power drops under a running form. The opposite direction is untested: a form that starts unpowered, then has power applied. I add a short case that starts with nothing mapped, expects Tapes visible after a pump, then maps AvionicsPowerOn 1, pumps, and expects Tapes hidden.

For the mode button, the current test shows one mapped press while powered. It sends COM1Transfer, and Pressed() is then "". That clearing only matters if a second identical press is recognised, so I add a case that writes the PushButton_Mode press twice. Each write should produce its own COM1Transfer, and the file should end empty. The test name also promises "only while powered", but it checks only the unpowered start. So the new case turns power off under the running form, pumps, and clicks at the same 100, 132 point. It expects nothing to be received.

I consider checking that an unpowered press stays in ButtonData, and leave it out. The existing test maps an unpowered press, powers up, pumps, and then sees only one transfer for a second press. That means the waiting press is either cleared or ignored. Nothing here settles which, so asserting either way would be a guess.

For night lighting, NightGroupsFollowTheLightingWhenDark shows v3 giving Night and v1 giving Night2 when dark with night mode on. After the switch to v1 it checks only that Night2 appears. It does not check that Night goes away, so a form showing both groups at once would pass. I add an assertion that Night is hidden after the change to v1.

I also add a case for the two conditions the comment treats as required, night mode on and darkness. With lighting v3, dark, and night mode left at what is probably its default of off (the existing test sets it true explicitly), neither group should show. Then, with night mode on, a second form started in daylight shows neither group. Once IsDark is mapped to 1 and the timers run, that form shows Night.

I start a fresh form after turning night mode on, rather than flipping the setting under the first form. The existing comment promises live updates only for lighting and darkness, not for the night mode flag itself.

The radio dialog test covers OK with a frequency and mode, OK with nothing changed, and Cancel keeping the maximum. Two gaps remain. First, Cancel after typing a frequency and choosing NAV1 is never shown to send nothing and keep the COM1 behaviour. I add a case that fills in 121.50 and NAV1 and then cancels. It expects no commands, and it expects the left knob, turned 4 then 0, to still give COM1LeftRight then COM1RightLeft under the default wrap at 4.

Second, the dialog's mode choice is never shown to be stored where a new form reads it. The frequency test shows that a COMMode of NAV1 in the Calibration section makes a new form read the _833 fields. In the existing dialog test I add a check that COMMode reads back as "NAV1" after OK. I also add a case that powers up, maps COM1_833 118005 and COM1STBY_833 121505, selects NAV1 in the dialog and presses OK. A new form started afterwards should then show 118.005 and 121.505. Since the frequency box is left as it is, nothing should be sent.

I leave the licence timer test and the child process start exactly as they are. Apart from the new Turn helper, the new cases only use helpers this class already calls: Map, Pump, Part, Item, Modal, Find, Press, Click, Pressed and the instrument ini readers. So they fit the harness without new infrastructure, and each one rests on a rule that an existing comment or assertion already states for this panel.

@@ -15,6 +15,15 @@
 {
     private InstrumentPanelForm Start() => this.Show(new InstrumentPanelForm());
 
+    // Moves a knob through each value in turn, as a user turning it one detent at a time would.
+    private static void Turn(Slider knob, params double[] values)
+    {
+        foreach (double value in values)
+        {
+            knob.Value = value;
+        }
+    }
+
     [Fact]
     public void StartsOnTheTestPanelIniOrWithThePanelArguments()
     {
@@ -62,20 +71,55 @@
     }
 
     [Fact]
+    public void FrequenciesFollowTheRadioDataWhileTheFormRuns()
+    {
+        Map(new AcfSystemsData.Fields { AvionicsPowerOn = 1 });
+        Map(new RadioData.Fields { COM1 = 11830, COM1STBY = 12150 });
+        InstrumentPanelForm form = this.Start();
+        Pump();
+        // Radio data written under a running form shows on the next timer ticks, with the same
+        // division by 100 and the same swap of sliders.
+        Map(new RadioData.Fields { COM1 = 12475, COM1STBY = 13200 });
+        Pump();
+        Assert.Equal(124.75, Part<Slider>(form, "COM1Stby").Value);
+        Assert.Equal(132.0, Part<Slider>(form, "COM1Selector").Value);
+        Assert.False(Part<Group>(form, "Tapes").Visible);
+    }
+
+    [Fact]
+    public void StartsWithTheTapesWhenUnpoweredAndDropsThemOncePowered()
+    {
+        InstrumentPanelForm form = this.Start();
+        Pump();
+        Assert.True(Part<Group>(form, "Tapes").Visible);
+        Map(new AcfSystemsData.Fields { AvionicsPowerOn = 1 });
+        Pump();
+        Assert.False(Part<Group>(form, "Tapes").Visible);
+    }
+
+    [Fact]
     public void KnobsSendTheirTurnsWithTheWrapRule()
     {
         InstrumentPanelForm form = this.Start();
         Slider left = Part<Slider>(form, "LeftSlider"), right = Part<Slider>(form, "RightSlider");
         // One step up sends COM1RightLeft and one step down COM1LeftRight; 0 to 4 wraps across the
         // knob's ends and counts as a step down, and 4 to 0 as a step up.
-        foreach (double value in new double[] { 1, 0, 4, 0 })
-        {
-            left.Value = value;
-        }
+        Turn(left, 1, 0, 4, 0);
         // The inner knob keeps the same rule with its own pair of commands.
-        right.Value = 4;
-        right.Value = 0;
+        Turn(right, 4, 0);
         Assert.Equal(new[] { "COM1RightLeft", "COM1LeftRight", "COM1LeftRight", "COM1RightLeft", "COM1InnerLeftRight", "COM1InnerRightLeft" }, this.Received());
+    }
+
+    [Fact]
+    public void KnobsStepThroughTheMiddleWithoutWrapping()
+    {
+        InstrumentPanelForm form = this.Start();
+        // Steps that do not cross between 0 and 4 follow the plain direction, so 3 to 4 is a
+        // step up: up four times and back down once.
+        Turn(Part<Slider>(form, "LeftSlider"), 1, 2, 3, 4, 3);
+        Assert.Equal(new[] { "COM1RightLeft", "COM1RightLeft", "COM1RightLeft", "COM1RightLeft", "COM1LeftRight" }, this.Received());
+        Turn(Part<Slider>(form, "RightSlider"), 1, 2, 1, 0);
+        Assert.Equal(new[] { "COM1InnerRightLeft", "COM1InnerRightLeft", "COM1InnerLeftRight", "COM1InnerLeftRight" }, this.Received());
     }
 
     [Fact]
@@ -103,6 +147,26 @@
     }
 
     [Fact]
+    public void ModeButtonTransfersOnEachPressAndStopsWhenPowerGoesOff()
+    {
+        Map(new AcfSystemsData.Fields { AvionicsPowerOn = 1 });
+        InstrumentPanelForm form = this.Start();
+        Pump();
+        // Each press is cleared once acted on, so the same press written again transfers again.
+        Map(new ButtonData.Fields { ButtonPressed = "PushButton_Mode" });
+        Assert.Equal(new[] { "COM1Transfer" }, this.Received());
+        Map(new ButtonData.Fields { ButtonPressed = "PushButton_Mode" });
+        Assert.Equal(new[] { "COM1Transfer" }, this.Received());
+        Assert.Equal("", Pressed());
+
+        // Once power goes off under the running form, a click transfers nothing.
+        Map(new AcfSystemsData.Fields());
+        Pump();
+        Click(form, 100, 132);
+        Assert.Empty(this.Received());
+    }
+
+    [Fact]
     public void NightGroupsFollowTheLightingWhenDark()
     {
         InstrumentSettings.enableNightMode = true;
@@ -118,9 +182,33 @@
         InstrumentSettings.instrumentLighting = "v1";
         Pump();
         Assert.True(Part<Group>(form, "Night2").Visible);
+        Assert.False(Part<Group>(form, "Night").Visible);
         Map(new EnviroData.Fields());
         Pump();
         Assert.False(Part<Group>(form, "Night2").Visible);
+    }
+
+    [Fact]
+    public void NightGroupsStayHiddenWithoutNightModeOrDarkness()
+    {
+        InstrumentSettings.instrumentLighting = "v3";
+        // Dark with night mode left off shows neither night group.
+        Map(new EnviroData.Fields { IsDark = 1 });
+        InstrumentPanelForm form = this.Start();
+        Pump();
+        Assert.False(Part<Group>(form, "Night").Visible);
+        Assert.False(Part<Group>(form, "Night2").Visible);
+
+        // With night mode on, a form started in daylight shows neither group until darkness comes.
+        InstrumentSettings.enableNightMode = true;
+        Map(new EnviroData.Fields());
+        InstrumentPanelForm day = this.Start();
+        Pump();
+        Assert.False(Part<Group>(day, "Night").Visible);
+        Assert.False(Part<Group>(day, "Night2").Visible);
+        Map(new EnviroData.Fields { IsDark = 1 });
+        Pump();
+        Assert.True(Part<Group>(day, "Night").Visible);
     }
 
     [Fact]
@@ -162,9 +250,9 @@
             Press(dialog, "okButton");
         });
         Assert.Equal(new[] { "COM1STBY=118.50" }, this.Received());
+        Assert.Equal("NAV1", IniFiles.ReadInstrumentIni("Calibration", "COMMode"));
         Slider left = Part<Slider>(form, "LeftSlider");
-        left.Value = 6;
-        left.Value = 0;
+        Turn(left, 6, 0);
         Assert.Equal(new[] { "NavLeftRight", "NavRightLeft" }, this.Received());
 
         // OK with nothing changed sends no frequency.
@@ -180,6 +268,41 @@
     }
 
     [Fact]
+    public void RadioDialogCancelSendsNothingAndKeepsTheComCommands()
+    {
+        InstrumentPanelForm form = this.Start();
+        Modal(Item(form, "RadioMenuItem").PerformClick, dialog =>
+        {
+            Find(dialog, "frequencyTextBox").Text = "121.50";
+            ((ComboBox)Find(dialog, "modeComboBox")).SelectedItem = "NAV1";
+            Press(dialog, "cancelButton");
+        });
+        Assert.Empty(this.Received());
+        // The left knob still wraps at the default 4 and sends the COM1 commands.
+        Turn(Part<Slider>(form, "LeftSlider"), 4, 0);
+        Assert.Equal(new[] { "COM1LeftRight", "COM1RightLeft" }, this.Received());
+    }
+
+    [Fact]
+    public void RadioDialogModeCarriesOverToANewForm()
+    {
+        Map(new AcfSystemsData.Fields { AvionicsPowerOn = 1 });
+        Map(new RadioData.Fields { COM1 = 11830, COM1STBY = 12150, COM1_833 = 118005, COM1STBY_833 = 121505 });
+        InstrumentPanelForm form = this.Start();
+        Modal(Item(form, "RadioMenuItem").PerformClick, dialog =>
+        {
+            ((ComboBox)Find(dialog, "modeComboBox")).SelectedItem = "NAV1";
+            Press(dialog, "okButton");
+        });
+        // Only the mode changed, so no frequency is sent, and a new form reads the _833 fields.
+        Assert.Empty(this.Received());
+        InstrumentPanelForm nav = this.Start();
+        Pump();
+        Assert.Equal(118.005, Part<Slider>(nav, "COM1Stby").Value);
+        Assert.Equal(121.505, Part<Slider>(nav, "COM1Selector").Value);
+    }
+
+    [Fact]
     public void CloseInstrumentClosesIt()
     {
         InstrumentPanelForm form = this.Start();
